The property screen factory set only gets factories from libraries named in the library list. A program that wants the screens of one more DLL must repeat the loading and initialising itself. Let callers add a single library to an existing set and learn whether it brought any screens.

Today the step that turns a DLL into a usable entry of the set sits inside the loop that builds the whole set. It joins sFolder and sDll, calls LoadLibrary, and if a factory comes back it calls Init with the factory manager and then AddScreenFactory. LoadLibrary is public, but it stops at the bare factory. Anyone with a set in hand and one further DLL has to know that Init comes next, with the right manager, and that the null result must be skipped. Forgetting Init would put an unprepared factory in the set, and nothing here would point that out.

I want that step to be a public operation of its own, with the loop going through it too, so listed and individually added libraries are prepared in the same way. It takes the full DLL path, as LoadLibrary does, not a bare name. That keeps the folder choice with the caller, so a DLL outside the library folder works, and the loop goes on using the sFolder it already holds. Keeping it virtual matches the neighbouring methods, and because it calls LoadLibrary, a subclass that overrides loading still has its say.

Take sFolder as C:\App\lib and sDll as Pump.dll. The loop loads C:\App\lib\Pump.dll now and will load the same path afterwards, with the same Init and the same position in the set. For D:\Extra\Valve.dll there is no single call at present; with the new one, a DLL that has a screen creator puts its factory in the set and gives true. One without a creator, or one that cannot be loaded, leaves the set alone and gives false, since LoadLibrary returns null for both. The loop ignores the result.

Some callers pass null as the factory manager, so that has to be handed to Init unchanged. An exception from Init still reaches the caller, and the factory is not added in that case. Adding the same path twice calls AddScreenFactory twice, just as a repeated entry does now; I leave that alone. A test should override LoadLibrary to return a stub factory or null, then check the returned value, that Init receives the given manager before the factory is added, and that the null case leaves the set untouched.

@@ -41,14 +41,22 @@
                 {
                     continue;
                 }
-                McPropertyScreenFactoryBase csFactory = LoadLibrary(sFolder + "\\" + sDll);
-                if (csFactory != null)
-                {
-                    csFactory.Init(csFactoryMng);
-                    csSet.AddScreenFactory(csFactory);
-                }
+                AddLibrary(csSet, sFolder + "\\" + sDll, csFactoryMng);
             }
             return csSet;
+        }
+
+        /// <summary>Adds the property screen factory of library DLL sDllPath, given csFactoryMng, to csSet; false (csSet unchanged) when LoadLibrary gives none.</summary>
+        public virtual bool AddLibrary(McPropertyScreenFactorySet csSet, string sDllPath, HySFactoryMng csFactoryMng)
+        {
+            McPropertyScreenFactoryBase csFactory = LoadLibrary(sDllPath);
+            if (csFactory == null)
+            {
+                return false;
+            }
+            csFactory.Init(csFactoryMng);
+            csSet.AddScreenFactory(csFactory);
+            return true;
         }
 
         /// <summary>The property screen factory of library DLL sDllPath, or null when it has no screen creator (a DLL that cannot be loaded is logged).</summary>
